An article record for a customer or supplier carries a minimum lot, a maximum lot and a lot multiple, but nothing on the record relates the three. Anyone preparing an order line has to work out the rules alone, and contradictory values go unnoticed.

The record should tell callers the smallest permitted quantity covering a requested one, or that none exists, whether a given quantity is permitted, and whether its lot values allow any quantity at all. A lot value of zero or less means no constraint, and multiples count from zero. A negative request is an error. The serialized contract must not change.

Lottomax, Lottomin and Lottomult are plain decimals with open setters, and the comment above the first of them says outright that this type places no check between them. That is fine for carrying data, but the three numbers only mean something together, and the record gives no help in reading them together. Any caller that wants to respect them has to combine a floor, a ceiling and a step by hand.

Doing that by hand goes wrong easily, because the order of the steps matters. Take Lottomin 10, Lottomult 4 and a request for 7. Raising to the minimum gives 10, which is not a multiple of 4, so the rounding has to come after the floor and the answer is 12. The ceiling has to be tested last, on the rounded figure, or a quantity that was acceptable before rounding slips past it.

I put the rule on the record itself, since it needs nothing but these three members. The central operation takes a requested quantity and returns the smallest permitted quantity that is not below it. The other two questions, whether a quantity is permitted and whether the lot values are coherent, are both answered through that operation, so there is a single definition of the rule and the answers cannot drift apart.

The tempting alternative is to validate in the setters. I reject it because a setter sees one value at a time: while an object is being filled, Lottomax may arrive before Lottomin, and a check would fail on a state that is only temporary. The contract orders members alphabetically, so during deserialization Lottomax does come first. Existing records with contradictory values would also stop loading, which is a far larger change than anyone needs. An explicit question that callers ask when the object is complete avoids both problems.

For a request above what the maximum allows, I return null instead of lowering the quantity to fit. With Lottomult 4 and Lottomax 50, a request for 49 rounds up to 52, which is over the limit. Handing back 48 would quietly deliver less than was asked, and the right response, splitting the order or refusing it, belongs to the caller. A nullable decimal says this plainly and matches how the type already expresses absent numbers.

The members are not nullable, so a lot value that was never filled in is zero. Treating zero as a real maximum would forbid everything, and a zero multiple would cause a division by zero in the remainder. I therefore read zero or less as no constraint for each of the three independently. With all of them at zero, a request for 7 simply returns 7. This reading is an inference from the types, so I state it in the comment where the values are declared.

Another choice needs writing down: whether the multiple counts from zero or from the minimum. Counting from the minimum, 10 and 4 would permit 10, 14 and 18; counting from zero they permit 12, 16 and 20. I take the second, since it is the plain meaning of a multiple and makes Lottomult independent of Lottomin. The comment on Lottomult says so with that example, because a reader could reasonably assume the other.

A requested quantity of zero returns zero, since nothing is being ordered and there is no lot to fill; it would be odd to turn it into a full minimum lot. A negative quantity has no sensible lot, so the calculation throws ArgumentOutOfRangeException, while the yes-or-no question just answers false. Coherence has to ignore the zero case and look for a positive quantity. It starts from the minimum, or from the multiple when there is no minimum. Lottomin 10, Lottomult 4 and Lottomax 11 look fine pairwise, yet the first candidate is 12, so they are reported as incoherent.

The serialized form has to stay as it is. These are methods without DataMember, so the data contract serializer ignores them and the emitted elements and their order are the same. I know that a manager is typed on this class and that a mapping profile fills it from the entity; neither needs to change, as no property is touched. The opening comment describes the class purely as a carrier of fields, so I add a sentence there about the methods and their absence from the contract.

Tests should pin the examples above: 7 giving 12, 49 giving null under a maximum of 50, and 7 unchanged when all three values are zero. They should also cover the exact bounds, such as 48 being permitted with multiple 4 and maximum 48, a fractional multiple like 0.5 turning 1.2 into 1.5, the zero and negative requests, and the incoherent trio. A final check that serializing a record yields only the existing elements would protect the contract.

@@ -3,6 +3,9 @@
  * ArticoloMGDTO and ClienteFornitoreMGDTO, so the serializer writes the linked objects inside this
  * one. The members set no explicit Order, so DataContractSerializer emits them after the
  * base-class members, in alphabetical order.
+ *
+ * The lot methods at the end of the class only read Lottomin, Lottomult and Lottomax; they are not
+ * data members, so they add nothing to the serialized contract.
  */
 namespace SolraDex.FenriVia.MG_TabelleModulo.DTO
 {
@@ -136,7 +139,9 @@
 	
 														
 		/// <summary>
-		/// These three decimals are independent setters; this type places no check between them.
+		/// Lottomax, Lottomin and Lottomult are independent setters that place no check between
+		/// them; HasLottiCoerenti tells whether the values fit together. In the lot methods a value
+		/// of zero or less means that the constraint does not apply.
 		/// </summary>
 		[DataMember]
 		public decimal Lottomax { get; set; }
@@ -146,6 +151,10 @@
 		public decimal Lottomin { get; set; }
 	
 														
+		/// <summary>
+		/// The lot methods count multiples from zero, not from Lottomin: with Lottomin 10 and
+		/// Lottomult 4 the first permitted quantity is 12.
+		/// </summary>
 		[DataMember]
 		public decimal Lottomult { get; set; }
 	
@@ -201,6 +210,56 @@
 		/// </summary>
 		[DataMember]
 		public SolraDex.FenriVia.MG_TabelleModulo.DTO.ClienteFornitoreMGDTO ClienteFornitoreMG { get; set; }
+
+		#endregion
+
+		#region Lot methods
+
+		/// <summary>
+		/// Returns the smallest permitted quantity that is not lower than the requested one, or
+		/// null when Lottomax leaves none. A request of zero returns zero.
+		/// </summary>
+		public Nullable<decimal> GetQuantitaLotto(decimal quantita)
+		{
+			if (quantita < 0)
+				throw new ArgumentOutOfRangeException("quantita");
+
+			if (quantita == 0)
+				return 0m;
+
+			decimal risultato = Math.Max(quantita, this.Lottomin);
+
+			// Round up after applying the minimum, which may not be a multiple itself.
+			if (this.Lottomult > 0)
+			{
+				decimal resto = risultato % this.Lottomult;
+				if (resto > 0)
+					risultato += this.Lottomult - resto;
+			}
+
+			if (this.Lottomax > 0 && risultato > this.Lottomax)
+				return null;
+
+			return risultato;
+		}
+
+		/// <summary>
+		/// Tells whether the quantity can be used as it is; a negative quantity never can.
+		/// </summary>
+		public bool IsQuantitaLottoValida(decimal quantita)
+		{
+			return quantita >= 0 && this.GetQuantitaLotto(quantita) == quantita;
+		}
+
+		/// <summary>
+		/// Tells whether the three lot values together permit at least one quantity above zero.
+		/// </summary>
+		public bool HasLottiCoerenti()
+		{
+			decimal minimo = this.Lottomin > 0 ? this.Lottomin : this.Lottomult;
+
+			return minimo <= 0 || this.GetQuantitaLotto(minimo).HasValue;
+		}
 
 		#endregion
 	}
